When form settings are read from XML, some of what is there disappears silently. A `Copied` text that is not a boolean becomes false, a `State` without a name is dropped together with its id, and if the settings element holds the same child twice, only the first counts. The result looks just like settings that never held those values, so a page cannot tell the user that something was lost. After reading, callers should be able to find out which values were not kept, what they said and why. The settings themselves must come out exactly as they do today.

The reader turns one XML element into an object and in a few situations has to give up on a value it finds. Today it does so without a trace. When `bool.TryParse` rejects the `Copied` text, the property ends up false. When a `State` has an empty name, the assignment to `formSettings.State` is skipped. Both outcomes are reasonable fallbacks, but both look identical to perfectly ordinary input.

The state case matters most to me. The comment above the name check says outright that a `State` element carrying just an id leaves `State` null. One of the designer pages tests `State` for null before it takes the id and the name, so for that page a damaged state and no state at all are the same thing. The user probably sees no state selected and has no hint that the saved settings did point at one.

Two inputs show it. With `Copied="yes"` the present lines give `Copied` false, precisely what `Copied="false"` gives. With a child `<State id="42" />` they give a null `State`, precisely what an element with no `State` child gives. Under the new lines both properties keep those values, but the first input also yields an entry with setting `Copied`, text `yes` and reason `InvalidText`, and the second yields an entry with setting `State`, the text `<State id="42" />` and reason `MissingName`.

The obvious alternative is to throw on such input. I rule that out because callers rely on getting a result: a settings object with a false `Copied` or a null `State` is something they already handle, and saved settings that open today would stop opening. Another alternative is to keep the nameless state and let callers judge it. That breaks the meaning of a non-null `State`, and the existing tests already expect null for at least one saved input, so the property has to stay as it is and the extra information has to sit beside it.

So the object gets a `DiscardedSettings` sequence, filled while reading. I expose it as `IEnumerable` over a private list, because a caller only needs to walk it and the interface offers no way to add to it. It is never null; an object built directly, without the reader, simply has an empty one. That lets a page loop over it with no check first.

Each entry holds the setting, its text and a reason rather than a finished sentence. A ready-made English message would be shorter to write, but this class knows nothing about how a page words or translates its warnings. An enum with three members lets the caller choose the wording, and the raw text lets it show what was in the XML. A small nested class fits next to `ItemReferenceClass`, which already follows that pattern.

For `Copied` the entry is made only in the branch where parsing fails. Valid text such as `True` or `false` never reaches it. An empty attribute does, and I record it with an empty text: the attribute is present, it is not a boolean, and the caller gets false without the XML having said so. The comment there describes the lenient parsing, so I extend it to mention the entry.

For the state I record the whole element and not merely its id, since everything on it is lost along with the name. I serialise it with `SaveOptions.DisableFormatting`, so the text does not pick up line breaks and indentation that were never in the source. An entirely bare `<State />` is different: nothing is lost there, and a writer may well emit it to mean that no state is chosen. The new branch therefore requires `HasAttributes`. This is slightly generous, because a state with only an empty id still counts, but a surplus entry costs less than a missed one, and the rule is easy to state.

The third silent loss is a repeated child. The reader takes one child per name, so with two `ModifiedDate` children the second has no effect. Just before returning, I go through the four child names and record every occurrence after the first with the reason `Repeated`. Choosing a later copy when the first is unusable would be a different behaviour, so I leave the selection alone: if the first `State` is nameless and the second is complete, `State` is still null and both appear in the sequence, the first as `MissingName` and the second as `Repeated`.

I keep that check to direct children of the settings element. I also do not report child elements with names the reader does not know. Other code may store its own elements under the same parent, and flagging those would produce warnings about settings that are fine. The names in the loop are the ones this class has properties for, which keeps the report about this class's own data.

Two supporting things change as well. `Skip` needs `System.Linq` and the list needs `System.Collections.Generic`, both from the standard library. The header comment speaks of filling the instance in one pass over the children; with the check for repeats that is no longer accurate, so I reword it and explain there how a discarded value differs from an absent one.

Tests should pin the old results and the new entries together. `Copied="yes"` must give false plus one `InvalidText` entry, while `Copied="True"` gives true and an empty sequence. A state with only an id must give a null `State` plus one `MissingName` entry whose text contains the id, and a bare `<State />` must give null and no entry. Two `Form` children must keep the first value and list the second as `Repeated`. A complete, well-formed element should yield an empty sequence, which is the case that guards pages against false warnings.

@@ -1,10 +1,13 @@
 /*
  * Holds the form settings read from one XML element: a form reference, an optional item reference
  * with a mapped flag, an optional state, a copied flag and a modified date. GetFormSettingsFromXML
- * fills a new instance in one pass over the element's attribute and children. Any child missing
- * from the XML leaves the matching property null.
+ * fills a new instance from the element's attribute and children. Any child missing from the XML
+ * leaves the matching property null. Values that stand in the XML but are not kept are listed in
+ * DiscardedSettings, so that callers can tell them apart from values that are absent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -18,6 +21,29 @@
             public string Value { get; set; }
         }
 
+        /// <summary>
+        /// Why a value that stands in the Xml was not kept
+        /// </summary>
+        public enum DiscardReason
+        {
+            // The text is not a valid value for the setting.
+            InvalidText,
+            // The State element carries attributes but no Name.
+            MissingName,
+            // An earlier child with the same name was read instead.
+            Repeated
+        }
+
+        /// <summary>
+        /// A value that stands in the Xml but was not kept by GetFormSettingsFromXML
+        /// </summary>
+        public class DiscardedSettingClass
+        {
+            public string Setting { get; set; }
+            public string Text { get; set; }
+            public DiscardReason Reason { get; set; }
+        }
+
         public ItemReferenceClass ItemReference { get; set; }
 
         public StateClass State { get; set; }
@@ -28,6 +54,16 @@
 
         public string ModifiedDate { get; set; }
 
+        private readonly List<DiscardedSettingClass> _discardedSettings = new List<DiscardedSettingClass>();
+
+        /// <summary>
+        /// The values that were found in the Xml but not kept. Empty when nothing was lost, never null
+        /// </summary>
+        public IEnumerable<DiscardedSettingClass> DiscardedSettings
+        {
+            get { return _discardedSettings; }
+        }
+
          /// <summary>
         /// Extracts all Form Settings From The Xml Node and fills this class
         /// </summary>
@@ -37,13 +73,15 @@
             #region Copied Attribute
 
             // Copied stays null without the attribute. With it, the text is parsed leniently, so
-            // 'True' gives true while 'yes' or an empty string gives false.
+            // 'True' gives true while 'yes' or an empty string gives false and is listed in
+            // DiscardedSettings.
             if (formSettingsElement.Attribute("Copied") != null)
             {
                 formSettings.Copied = false;
                 bool copied = false;
                 if (!bool.TryParse(formSettingsElement.Attribute("Copied").Value, out copied))
                 {
+                    formSettings.Discard("Copied", formSettingsElement.Attribute("Copied").Value, DiscardReason.InvalidText);
                     formSettings.Copied = false;
                 }
                 else
@@ -100,6 +138,12 @@
                 {
                     formSettings.State = state;
                 }
+                else if (stateElement.HasAttributes)
+                {
+                    // The whole element is recorded, as its attributes are lost with the missing
+                    // name. A bare State element holds nothing to lose and is not recorded.
+                    formSettings.Discard("State", stateElement.ToString(SaveOptions.DisableFormatting), DiscardReason.MissingName);
+                }
             }
 
             #endregion
@@ -113,7 +157,30 @@
             } 
             #endregion 
 
+            #region Repeated Elements
+
+            // Only the first child of each name is read above, so any further one has no effect.
+            string[] childNames = new string[] { "Form", "ItemReference", "State", "ModifiedDate" };
+
+            foreach (string childName in childNames)
+            {
+                foreach (XElement repeatedElement in formSettingsElement.Elements(childName).Skip(1))
+                {
+                    formSettings.Discard(childName, repeatedElement.ToString(SaveOptions.DisableFormatting), DiscardReason.Repeated);
+                }
+            }
+
+            #endregion
+
             return formSettings;
+        }
+
+        /// <summary>
+        /// Records a value that stands in the Xml but is not kept
+        /// </summary>
+        private void Discard(string setting, string text, DiscardReason reason)
+        {
+            _discardedSettings.Add(new DiscardedSettingClass { Setting = setting, Text = text, Reason = reason });
         }
     }
 
